The delete-history dialog warns that deletion cannot be undone, yet its Delete button works the moment the dialog opens, right beside Cancel. One stray click or a keypress on the focused button wipes everything. Please make the user explicitly acknowledge, inside the dialog, that the deletion is permanent before Delete can be used. Each time the dialog opens it should start unacknowledged, and withdrawing the acknowledgement should block Delete again. Cancel must stay available throughout. Code that opens the dialog should keep working unchanged and read the same confirmed or cancelled result as today.

The dialog currently shows two sentences, "Are you sure you want to delete your history? This cannot be undone.", and then two buttons. The Delete button gets a colour, a variant, a click handler and its label, and nothing that ties it to any state. It is therefore live from the first render. The text is the only protection, and nothing checks that anyone has taken it in. For an action the dialog itself calls irreversible, one misplaced click is too little, especially with Cancel sitting directly before it in the same row.

What I want is a small deliberate step between opening the dialog and being able to delete. A checkbox under the warning does that: it starts unticked, and Delete is disabled until it is ticked. I considered making the user type a word, but that is heavy for a personal history and brings in questions of case, spaces and wording. A second dialog on top of this one would mostly train people to click twice. Leaving Delete enabled and ignoring the click would be worse still, because the button would look broken. A disabled button beside an unticked box explains itself.

The state is one private bool, `_acknowledged`, on the dialog component. It begins as false, and since showing a dialog should create a fresh component, every opening probably starts unticked without any reset code. I keep it private and do not turn it into a parameter, because a caller has no business acknowledging on the user's behalf. The menu bar opens this dialog with just a title and options, so it goes on compiling as it is. The comment in `Submit` says `Ok(true)` marks confirmation and a cancelled result marks the opposite, and I leave that contract alone. The only thing that differs for the caller is that the user has to tick the box before a confirmation can arrive.

The checkbox is a `MudCheckBox<bool>` whose `Value` comes from the field and whose `ValueChanged` goes to a small handler, `OnAcknowledgedChanged`. I create that callback through `EventCallback.Factory` with `this` as the receiver, just as the two buttons do. That matters here: the box lives in the content fragment and the button in the actions fragment, so ticking has to re-render the dialog component that supplies both. With `this` as receiver, that render follows the handler, both fragments are supplied again, and `Disabled` is read from the new value.

The sequence numbers need some care. They are literals running in source order, and the warning text already uses 4 while the actions attribute uses 5. The checkbox belongs between them, so it takes 5 to 8 and the actions part moves up, starting at 9. I could give the checkbox numbers from the far end and leave the rest untouched, but then the numbers would no longer follow the source, and the next person to insert something would have to puzzle out why. They stay constants, so matching between renders works as before.

Take a user who opens the dialog and clicks Delete straight away. Under the present lines the click reaches `Submit` and the history is confirmed for deletion. Under the new lines `_acknowledged` is false, `Disabled` is true, and the click does nothing. If the same user ticks the box, the handler receives true, `Disabled` becomes false, and the next click reaches `Submit`. If they untick it, the handler receives false and Delete is blocked again. Cancel never looks at the field, so it works in all of these states.

A component test should pin down that sequence: Delete disabled on first render, enabled after ticking, disabled again after unticking. It should also check that Cancel is enabled while the box is unticked, and that ticking and then deleting still yields a confirmed result carrying true. The description at the top of the class has to mention the checkbox too, since it lists what the dialog contains.

@@ -1,6 +1,7 @@
 /*
  * Builds a MudBlazor confirmation dialog directly in a render tree, asking whether to delete the
- * history, with a Cancel button and an outlined, error-coloured Delete button. The hosting dialog
+ * history, with a checkbox to acknowledge that this is final, a Cancel button and an outlined,
+ * error-coloured Delete button that stays disabled until the box is ticked. The hosting dialog
  * instance arrives as a cascading parameter, and each button closes it in a different way, so the
  * caller learns the user's choice from the dialog result.
  */
@@ -20,6 +21,10 @@
     [CascadingParameter]
     IMudDialogInstance MudDialog { get; set; } = default!;
 
+    // Starts out false, which keeps Delete disabled until the user ticks the box, and follows the
+    // box from then on.
+    bool _acknowledged;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed literals so the renderer can match elements between
@@ -31,22 +36,33 @@
             content.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(4, "Are you sure you want to delete your history? This cannot be undone.")));
             content.CloseComponent();
+            content.OpenComponent<MudCheckBox<bool>>(5);
+            content.AddComponentParameter(6, "Value", _acknowledged);
+            content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnAcknowledgedChanged));
+            content.AddComponentParameter(8, "Label", "I understand that my history will be permanently deleted.");
+            content.CloseComponent();
         }));
-        builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(9, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(6);
-            actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Cancel")));
+            actions.OpenComponent<MudButton>(10);
+            actions.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Cancel")));
             actions.CloseComponent();
-            actions.AddMarkupContent(10, "\r\n        ");
-            actions.OpenComponent<MudButton>(11);
-            actions.AddComponentParameter(12, "Color", Color.Error);
-            actions.AddComponentParameter(13, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Delete")));
+            actions.AddMarkupContent(14, "\r\n        ");
+            actions.OpenComponent<MudButton>(15);
+            actions.AddComponentParameter(16, "Color", Color.Error);
+            actions.AddComponentParameter(17, "Variant", Variant.Outlined);
+            actions.AddComponentParameter(18, "Disabled", !_acknowledged);
+            actions.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Delete")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    void OnAcknowledgedChanged(bool value)
+    {
+        _acknowledged = value;
     }
 
     void Submit()
